Searching customer price lists on more than one criterion is awkward today. The search takes either a single criterion or a group the caller has assembled by hand, and the single-criterion form gives no say over preloading. Callers should be able to hand over several criteria, or ready-made groups, directly to GetList, say whether they combine with AND or another logic operator, and optionally choose the preload mode. Asking for such a search with no criteria at all should fail with an ArgumentException rather than run unfiltered. Existing GetList calls must keep working as they do.

The convenience on offer today stops at one criterion. The overload taking a TSearchCriteriaItem creates a TSearchCriteriaGroup with eSearchLogicOperator.AND, adds the one item and passes the group on. With a single member the operator hardly matters, so that method never has to ask the caller about it. As soon as a caller wants two conditions, such as one on the customer and one on the product, the shortcut is useless and the caller repeats the same group construction itself.

Preloading has the same gap. The single-criterion overload hands its group to the overload that passes ePreloadMode.NONE, so a caller with one criterion who wants another mode also has to build a group by hand. Both gaps have one cause: turning loose criteria into a group is written inline in the most restricted overload, and nothing else can reach it.

I want the criteria themselves to be arguments. The new form takes the logic operator first, optionally a preload mode, and then any number of search items. Accepting TSearchItem rather than TSearchCriteriaItem matters, because GetJoins already treats both TSearchCriteriaGroup and TSearchCriteriaItem as kinds of TSearchItem and walks into nested groups. A caller can therefore ask for one customer criterion together with a prepared group of alternative products, without wrapping everything in another group first.

Putting the operator first is deliberate. The obvious alternative is an overload taking a criterion and a preload mode, mirroring the group version. That makes a literal null with a preload mode ambiguous between the two, so source that compiles today could stop compiling. With the operator leading, no existing argument list matches the new signatures, and the current calls bind exactly as before. It also reads naturally, since the operator applies to everything after it.

A params array suits this better than an enumerable. Most callers know their criteria at the call site and can simply list them, while one that collects them in a list can pass an array. Array covariance means an array of TSearchCriteriaItem is accepted where TSearchItem elements are expected. The items only get read and copied into a fresh group, so nothing is written back into the caller's array and no group the caller passes in gains members.

Take a caller holding criteria A and B. Under the present lines, GetList(A) searches on an AND group containing only A, and there is no call that accepts A and B together. With the new form, GetList(eSearchLogicOperator.AND, A, B) builds an AND group whose Items are A then B and searches it with ePreloadMode.NONE. Adding a preload mode as the second argument builds the same group and passes that mode along instead. GetList(A) itself goes through the new path and still produces an AND group with A as its sole member, again with NONE.

The empty case needs a decision, because a params call with no items compiles happily. An empty group would probably leave the query without any condition, and for a price list that could mean loading every row when a caller's list of criteria merely turned out empty. I prefer an ArgumentException naming searchItems. An empty result would be defensible for an OR but wrong for an AND, and guessing per operator is worse than refusing. A null array is treated the same way. An empty group handed in by the caller, by contrast, keeps going straight through as it does now, since that behaviour is not mine to alter here.

The order of events also matters because of PreloadMode. The comment in the overload that runs the search says the mode is set on the instance before _GetList and is not restored afterwards. Since the group is built while evaluating the argument to that overload, a rejected call throws before the mode is touched, and the instance stays in whatever state the previous search left it. I do not change the lingering itself; other code may depend on it, and it is a separate question.

Joins need no new logic. Each call puts its items one level below a new group, so a group passed as an item ends up nested, and the recursion in GetJoins already descends into nested groups looking for product fields. What I still have to check is how AddJoinItem treats rows without a matching product, because that would affect an OR between a product criterion and a non-product one. Such a group can already be built by hand, though, so the new form exposes nothing that is not there today.

The descriptions need attention as well. The file header says the overloads funnel into the three-argument one, yet the overload they end in takes two parameters, a group and a preload mode. With a form that really can take three arguments, that sentence would become actively misleading, so it has to say which overload does the work. The remark about resetting the preload mode also applies to every overload without a mode, which is worth stating where it already stands.

Tests should pin the group that reaches the search: the operator given, the members in the order passed, and a nested group kept intact. They should confirm that a product field inside a nested group still brings in the product join, that the form without a mode leaves PreloadMode at NONE, and that the form with one uses it. Finally, a call with no items should throw ArgumentException and leave an earlier preload mode in place, and the single-criterion call should give the same results as a hand-built AND group.

@@ -1,8 +1,9 @@
 /*
  * Runs customer price list searches over ProductPricesCustomer through the TSearch base. The
- * GetList overloads funnel into the three-argument one, which sets PreloadMode, calls _GetList and
- * casts each result to TProductPricesCustomer. GetJoins adds a product join only for fields
- * declared in TCustomerPriceListField.Product.
+ * GetList overloads funnel into the one that takes a group and a preload mode, which sets
+ * PreloadMode, calls _GetList and casts each result to TProductPricesCustomer. The overloads that
+ * take separate search items combine them into one group first. GetJoins adds a product join only
+ * for fields declared in TCustomerPriceListField.Product.
  */
 namespace Garrora.Search
 {
@@ -12,22 +13,22 @@
     {
         public System.Collections.Generic.List<Garrora.Data.TProductPricesCustomer> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
-            TSearchCriteriaGroup group = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
-
-            group.Items.Add(searchCriteriaItem);
-
-            return GetList(group);
+            return GetList(eSearchLogicOperator.AND, searchCriteriaItem);
         }
 
         /// <summary>
         /// Passes ePreloadMode.NONE, so calling this overload resets any preload mode left by an
-        /// earlier call.
+        /// earlier call. The other overloads without a preload mode parameter end up here and do
+        /// the same.
         /// </summary>
         public System.Collections.Generic.List<Garrora.Data.TProductPricesCustomer> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
             return GetList(searchCriteriaGroup, TSearch.ePreloadMode.NONE);
         }
 
+        /// <summary>
+        /// Runs the search. Every other GetList overload ends in this one.
+        /// </summary>
         public System.Collections.Generic.List<Garrora.Data.TProductPricesCustomer> GetList(TSearchCriteriaGroup searchCriteriaGroup, TSearch.ePreloadMode preloadMode)
         {
             // PreloadMode is set on the instance before _GetList and is not restored afterwards.
@@ -47,6 +48,50 @@
             }
 
             return objectList;
+        }
+
+        /// <summary>
+        /// Searches on several items at once, combined with the given operator. An item is either
+        /// a single criterion or a group, which is kept as a nested group.
+        /// </summary>
+        /// <exception cref="ArgumentException">No search items are given.</exception>
+        public System.Collections.Generic.List<Garrora.Data.TProductPricesCustomer> GetList(eSearchLogicOperator logicOperator, params TSearchItem[] searchItems)
+        {
+            return GetList(CombineItems(logicOperator, searchItems));
+        }
+
+        /// <summary>
+        /// Searches on several items at once, combined with the given operator, and uses the given
+        /// preload mode. An item is either a single criterion or a group, which is kept as a
+        /// nested group.
+        /// </summary>
+        /// <exception cref="ArgumentException">No search items are given.</exception>
+        public System.Collections.Generic.List<Garrora.Data.TProductPricesCustomer> GetList(eSearchLogicOperator logicOperator, TSearch.ePreloadMode preloadMode, params TSearchItem[] searchItems)
+        {
+            // The group is built first, so a call without items throws before PreloadMode changes.
+            return GetList(CombineItems(logicOperator, searchItems), preloadMode);
+        }
+
+        /// <summary>
+        /// Puts the items, in the order given, into a new group with the given operator.
+        /// </summary>
+        private static TSearchCriteriaGroup CombineItems(eSearchLogicOperator logicOperator, TSearchItem[] searchItems)
+        {
+            // An empty group would carry no condition to filter the price list by, so it is
+            // refused here instead of being searched.
+            if (searchItems == null || searchItems.Length == 0)
+            {
+                throw new ArgumentException("At least one search item is required.", "searchItems");
+            }
+
+            TSearchCriteriaGroup group = new TSearchCriteriaGroup(logicOperator);
+
+            foreach (TSearchItem searchItem in searchItems)
+            {
+                group.Items.Add(searchItem);
+            }
+
+            return group;
         }
 
         protected override string GetPrimaryTableName()
@@ -74,7 +119,7 @@
                                          System.Collections.Generic.List<string> joinOnClauses)
         {
             // Recurses through nested groups, so product fields anywhere in the tree trigger the
-            // join.
+            // join. That covers groups passed as items to GetList, which sit one level down.
             if (item is TSearchCriteriaGroup)
             {
                 foreach (TSearchItem searchItem in ((TSearchCriteriaGroup)item).Items)
